The placeholder shown for a missing attachment can only come from a file on disk, named by a path in the handler options. Applications that ship their placeholder as an embedded resource, or that run where no such file can be deployed, have no way to supply it. They must write it to a temporary file first or override both placeholder methods. The options should also accept the placeholder content directly, held in memory. When it is given, downloads that ask for a placeholder should use it and touch no file. Existing setups that configure only a path must behave exactly as they do today.

Today the placeholder is produced by two helpers at the end of the class. UnavailableImageAsync calls File.ReadAllBytesAsync on UnavailableImagePath. UnavailableImageStreaming opens a FileStream on the same path with FileMode.Open and FileAccess.Read. The only input is the path, which the constructor copies from AbstractAttachmentsOptions.UnavailableImagePath. A derived handler that wants a placeholder when ShowPlaceholder is true calls UnavailableImageStreaming. The database example handler does exactly that.

This ties the feature to the file system. A placeholder compiled into an assembly as a resource, or loaded from configuration, has to be written to disk before a handler can use it. The other route is to override both virtual methods in every handler, which repeats the same logic across handlers. The options class is already the place where the placeholder is configured, so that is where the alternative belongs.

I am adding a nullable byte array, UnavailableImageContent, to AbstractAttachmentsOptions, with a matching virtual property on the handler. This mirrors the existing pair of the options property and the virtual UnavailableImagePath. When the content is non-null it takes precedence and both helpers serve it from memory. When it is null, the helpers run exactly the current lines against the path.

I considered making UnavailableImagePath accept something like a resource name. I rejected it because that changes the meaning of a string callers already set. I also considered taking a Func returning a Stream. That would push disposal and reuse questions onto every caller, and it is awkward to configure in options. A byte array is the simplest thing that can be loaded once and served any number of times.

The options class promises that the constructor copies the settings once and that later changes to the options object do not reach the handler. Assigning the array reference would break that promise, because mutating the array after construction would change the handler's placeholder. So the constructor stores a clone of the array, and I am updating the constructor comment to say that both values are copied.

The same concern applies on the way out. UnavailableImageAsync returns a byte[] the caller owns. If it returned the stored array itself, one caller writing into it would corrupt the placeholder for everyone. So it returns a clone, which matches today's behaviour of handing out a fresh array on each call. UnavailableImageStreaming returns a MemoryStream built with writable set to false over the stored array. That needs no copy, because the stream cannot modify its buffer. The caller still owns and disposes the stream, as the existing summary says. Disposing a MemoryStream does not affect the underlying array, so the next call works.

Both helpers read the property into a local once and then test it. An override or a concurrent setter therefore cannot make the null check and the use disagree. UnavailableImageAsync stays async Task<byte[]>. On the in-memory path it completes synchronously, and on the file path it still awaits the read. Its summary currently says the file is read on every call and nothing is cached. That stays true for the path, so I am rewording it to cover both sources rather than dropping it.

Edge cases. An empty array is non-null, so it counts as configured and yields an empty placeholder instead of falling back to the path. I think that is the honest reading of an explicit setting. If both values are set, the content wins and the path is never opened, so a stale or missing path does no harm. If neither is set, the behaviour is unchanged: File.ReadAllBytesAsync and the FileStream constructor are called with a null path and throw as before. The legacy test handler passes empty options, so it keeps exactly that behaviour. The ShowPlaceholder parameter docs on DownloadAsync and the three-argument DownloadStreamingAsync name only UnavailableImagePath, so they need to mention the new source too.

Two examples. With options holding UnavailableImagePath set to the placeholder.png path and no content, the current and new code both open that file. That is the example service setup, and it sees no difference. With options holding UnavailableImageContent of five bytes and no path, the current code throws, because the path is null. The new code returns a five-byte array from UnavailableImageAsync. UnavailableImageStreaming returns a stream with Length 5 at position 0, and writing to that stream throws NotSupportedException.

Tests should pin down several things. With content configured, UnavailableImageAsync returns equal bytes but not the same instance. Changing the options array after construction leaves the handler's placeholder unchanged. The streamed placeholder is read-only and yields the same bytes on repeated calls. Content takes precedence over a path that points nowhere. A path-only configuration still reads from disk. Finally, a database handler downloading a missing attachment with ShowPlaceholder true should receive the in-memory bytes.

@@ -14,6 +14,13 @@
     public class AbstractAttachmentsOptions {
         /// <summary>Path to a placeholder image when attachment is unavailable</summary>
         public string UnavailableImagePath { get; set; }
+
+        /// <summary>
+        /// Content of the placeholder image held in memory, for example loaded from an embedded
+        /// resource. When set, it is used instead of <see cref="UnavailableImagePath"/>, so no
+        /// placeholder file needs to exist on disk.
+        /// </summary>
+        public byte[]? UnavailableImageContent { get; set; }
     }
 
     /// <summary>A base class for all attachment handlers.</summary>
@@ -40,11 +47,16 @@
         /// <inheritdoc cref="AbstractAttachmentsOptions.UnavailableImagePath"/>
         public virtual string UnavailableImagePath { get; set; }
 
+        /// <inheritdoc cref="AbstractAttachmentsOptions.UnavailableImageContent"/>
+        public virtual byte[]? UnavailableImageContent { get; set; }
+
         /// <inheritdoc/>
         public AbstractAttachments(AbstractAttachmentsOptions options) {
-            // options must not be null, or this throws NullReferenceException. The value is
-            // copied, so it can be overridden later through the virtual property.
+            // options must not be null, or this throws NullReferenceException. Both values are
+            // copied (the content array is cloned, so later changes to it do not reach the
+            // handler), and they can be overridden later through the virtual properties.
             UnavailableImagePath = options.UnavailableImagePath;
+            UnavailableImageContent = (byte[]?)options.UnavailableImageContent?.Clone();
         }
 
         /// <inheritdoc/>
@@ -52,7 +64,7 @@
 
         /// <summary>Download file content to byte array.</summary>
         /// <param name="IDAttachment">ID of requested attachment.</param>
-        /// <param name="ShowPlaceholder">If true and specified attachment was not found, replace the content with a placeholder (<see cref="UnavailableImagePath"/>).</param>
+        /// <param name="ShowPlaceholder">If true and specified attachment was not found, replace the content with a placeholder (<see cref="UnavailableImageContent"/> or <see cref="UnavailableImagePath"/>).</param>
         /// <returns>File content as byte[]</returns>
         public virtual async Task<byte[]> DownloadAsync(TKey IDAttachment, bool ShowPlaceholder) {
             // The whole content is held in memory twice for a moment, in the MemoryStream and in
@@ -65,7 +77,7 @@
 
         /// <summary>Download file and save it in specified stream.</summary>
         /// <param name="IDAttachment">ID of requested attachment.</param>
-        /// <param name="ShowPlaceholder">If true and specified attachment was not found, replace the content with a placeholder (<see cref="UnavailableImagePath"/>)</param>
+        /// <param name="ShowPlaceholder">If true and specified attachment was not found, replace the content with a placeholder (<see cref="UnavailableImageContent"/> or <see cref="UnavailableImagePath"/>)</param>
         /// <param name="outputStream">stream where file content should be copied</param>
         public virtual async Task DownloadStreamingAsync(TKey IDAttachment, bool ShowPlaceholder, Stream outputStream) {
             using var s = await DownloadStreamingAsync(IDAttachment, ShowPlaceholder);
@@ -163,13 +175,25 @@
         }
 
         /// <summary>
-        /// The placeholder file is read from disk on every call, and nothing is cached.
+        /// Returns the placeholder content. When <see cref="UnavailableImageContent"/> is set, a copy
+        /// of it is returned, so the caller cannot change the shared placeholder. Otherwise the file
+        /// at <see cref="UnavailableImagePath"/> is read from disk on every call, and nothing is cached.
         /// </summary>
-        public virtual async Task<byte[]> UnavailableImageAsync() => await File.ReadAllBytesAsync(UnavailableImagePath);
+        public virtual async Task<byte[]> UnavailableImageAsync() {
+            var content = UnavailableImageContent;
+            if (content is not null) return (byte[])content.Clone();
+            return await File.ReadAllBytesAsync(UnavailableImagePath);
+        }
         /// <summary>
-        /// The caller owns and must dispose the returned stream.
+        /// The caller owns and must dispose the returned stream. When <see cref="UnavailableImageContent"/>
+        /// is set, the stream is a read-only MemoryStream over it; otherwise the file at
+        /// <see cref="UnavailableImagePath"/> is opened.
         /// </summary>
-        public virtual Stream UnavailableImageStreaming() => new FileStream(UnavailableImagePath, FileMode.Open, FileAccess.Read);
+        public virtual Stream UnavailableImageStreaming() {
+            var content = UnavailableImageContent;
+            if (content is not null) return new MemoryStream(content, writable: false);
+            return new FileStream(UnavailableImagePath, FileMode.Open, FileAccess.Read);
+        }
         #endregion
     }
 }
